Path controllers are created with a parent transform and an extra args object, but the base class drops both. Its constructor goes straight on to initialise the model and the view, so a subclass's initialisation hooks have no dependable way to learn which parent or args they were created with. A controller created without arguments and set up later has the same gap.

Both values should be kept by the base and be readable by subclasses from the first initialisation hook onwards, whichever way the controller is created. Model-then-view order and existing subclasses must keep working unchanged.

The constructor of ABasePathController takes three things: _model, _parent and args. Only _model goes anywhere, into InitModel. After that InitView is called with nothing, and the constructor ends. _parent is even documented as the parent object, so anyone creating a controller would reasonably expect it to have some effect. In the base it has none, and args is not even mentioned in the parameter docs.

This would be a small annoyance if subclasses could simply keep the values themselves, but the order of construction in C# gets in the way. The base constructor body runs before the body of the derived constructor. InitModel and InitView are abstract and are called from that base body, so the overrides run while any assignment in a derived constructor is still to come. A subclass that writes its own parent field in its constructor and reads it in InitView reads null. The only place that can store these values early enough is the base constructor, ahead of the two calls.

Take a controller created with some model, a transform hallRoot as _parent and the boxed integer 5 as args. Today InitModel gets the model, and InitView then runs with neither hallRoot nor 5 held anywhere by the base. With the new code viewParent is hallRoot and initArgs holds 5 before InitModel starts, so either hook can read viewParent, and GetArgs<int>() returns 5. Asking the same controller for GetArgs<string>() returns null, since the stored object is not a string.

One option is to pass the parent and args into InitView as parameters. That is direct, but InitView is abstract, so a new signature breaks every override, and RotatePathController for one overrides the parameterless form. Another is to take the hook calls out of the constructor and have creators run them later. That changes when the model and view become available, and code that uses a controller right after creating it probably depends on them being there. Storing the two values first leaves both the signatures and the timing alone.

The parameterless constructor needs an answer too. A controller made that way has InitModel and InitView called on it later, and nothing in that route accepts a parent or args. I therefore put the whole sequence into one public method, Bind, and let the three-argument constructor delegate to it. Both routes then share a single order: context, model, view. Bind is not virtual, because the order is exactly what the hooks rely on. Whoever calls InitModel and InitView directly can go on doing so, and viewParent and initArgs are simply null in that case.

I make viewParent and initArgs protected properties with private setters. Subclasses need to read them, but a stray write from an override would undo the guarantee that they match what the creator passed. The public fields view and model stay exactly as they are, since other code may read or assign them. If a subclass happens to declare a member with one of the new names, hiding gives a compiler warning and not a failure, and the names are specific enough that I think a clash is unlikely.

For args I add GetArgs<T>, in the spirit of GetView<T>, which yields null when the type does not fit. I can't use the same as expression with an unconstrained T, and a class constraint would shut out boxed numbers and enums, which are plausible things to pass as object. A type test followed by a cast, with default(T) otherwise, covers both. The catch is that GetArgs<int>() returns 0 both for a stored 0 and for a missing value. A subclass that cares about the difference can look at initArgs directly, and the comment on the method says what a mismatch gives.

The base does not reparent anything itself. The view is optional, and where it belongs is for InitView or LoadView to decide. This means an existing controller's view stays where it lands today until its own override starts reading viewParent. I prefer that to moving views in the base, which could alter layouts that subclasses already arrange in their own way.

There is one lifetime effect to accept: the controller now holds references to the parent and the args for as long as it lives, or until Bind is called again. If the parent transform is destroyed in the meantime, Unity's own comparison with null reports that, so a later LoadView can check it in the usual way. Calling Bind a second time replaces both values before the hooks run, so a rebind never sees the previous context.

A test should use a small subclass whose InitModel and InitView record viewParent and GetArgs at the moment they are called. Built through the three-argument constructor, it should record the passed values in both hooks, with InitModel first. Built without arguments and then given to Bind, it should record the same. Further cases worth pinning are a null parent with null args, a mismatched type passed to GetArgs, and a second Bind with different values.

@@ -1,8 +1,9 @@
 /*
  * Base for every path controller: each one wraps a path model and an optional pooled view, and
- * exposes point editing, view loading and play controls that subclasses override. Construction
- * binds the model first and then the view. PathManager stores controllers by the model's netId and
- * drives Play, Pause, UnPause, Stop and RePlay on the current one.
+ * exposes point editing, view loading and play controls that subclasses override. Binding, from
+ * the constructor or through Bind, keeps the parent and args, then binds the model and then the
+ * view. PathManager stores controllers by the model's netId and drives Play, Pause, UnPause, Stop
+ * and RePlay on the current one.
  */
 using UnityEngine;
 
@@ -15,6 +16,16 @@
     {
         public BasePathView view;
         public ABasePathModel model;
+
+        /// <summary>
+        /// 父物体. Set before InitModel and InitView run; null when none was given.
+        /// </summary>
+        protected Transform viewParent { get; private set; }
+
+        /// <summary>
+        /// 创建参数. Set together with viewParent; GetArgs reads it as a given type.
+        /// </summary>
+        protected object initArgs { get; private set; }
 
         #region 类型/id
         public long netId
@@ -39,12 +50,33 @@
         /// </summary>
         public PathStatus pathStatus = PathStatus.Stop;
 
+        /// <summary>
+        /// Binds nothing. Follow it with Bind, or with InitModel and InitView when there is no
+        /// parent or args to hand over.
+        /// </summary>
         public ABasePathController() { }
 
         /// <param name="_model">路径数据</param>
         /// <param name="_parent">父物体</param>
+        /// <param name="args">创建参数</param>
         public ABasePathController(ABasePathModel _model, Transform _parent, object args)
         {
+            Bind(_model, _parent, args);
+        }
+
+        /// <summary>
+        /// Keeps the parent and args, then initialises the model and the view.
+        /// </summary>
+        /// <param name="_model">路径数据</param>
+        /// <param name="_parent">父物体</param>
+        /// <param name="args">创建参数</param>
+        public void Bind(ABasePathModel _model, Transform _parent, object args)
+        {
+            // Kept before the hooks run: under the constructor, InitModel and InitView execute
+            // before any subclass constructor body could have stored these values itself.
+            viewParent = _parent;
+            initArgs = args;
+
             // Model first, then view, so InitView runs on a controller whose model is already set.
             InitModel(_model);
             InitView();
@@ -55,9 +87,9 @@
             
         }
 
-        //初始化数据
+        //初始化数据 (after Bind, viewParent and GetArgs are already usable here)
         public abstract void InitModel(ABasePathModel model);
-        //初始化路径UI
+        //初始化路径UI (after Bind, viewParent and GetArgs are already usable here)
         public abstract void InitView();
         public abstract void LoadView();
 
@@ -81,6 +113,15 @@
         public T GetView<T>() where T : BasePathView
         {
             return view as T;
+        }
+
+        /// <summary>
+        /// 创建参数 as T. Missing args or args of another type give default(T), not an exception.
+        /// </summary>
+        protected T GetArgs<T>()
+        {
+            // No class constraint, so boxed numbers and enums can be read as well.
+            return initArgs is T ? (T)initArgs : default(T);
         }
 
         public void SetCameraRig(CameraController.CameraRig cameraRig)
